The hottest-songs list collapses bursts of collection changes with a shared counter that a steady stream of updates can starve. If a change arrives less than 200 ms after the previous one, again and again, the list never refreshes until the stream stops. The counter is not safe if changes come from more than one thread. Refreshes still scheduled when the fragment is destroyed go on to touch its adapter. While a refresh is pending, the rows on screen can be behind the collection, so a tap can point past its end. I want bursts still collapsed, a bounded wait, and no late refresh after destroy.

Today each CollectionChanged event runs OnSongsChanged. It increments the volatile int num, waits 200 ms, decrements num, and refreshes the adapter only if num is back at zero. For a short burst this works. With changes at 0, 50 and 100 ms, num climbs to 3, the first two wakeups leave 2 and 1, and the third wakeup at 300 ms reaches 0 and calls NotifyDataSetChanged.

The weakness shows when changes keep arriving. If a new change lands within 200 ms of the last, a new increment always happens before the older handler's decrement, so num never returns to zero. With a change every 100 ms for three seconds, the list shows stale rows for the whole three seconds and refreshes only 200 ms after the stream ends. For a "hottest" table that may be fed continuously, that means the screen can lag indefinitely.

The counter has a second problem. Marking num volatile makes its reads fresh, but num++ and num-- are still read-modify-write operations. If the view model probably raises CollectionChanged from a background thread, the Task.Delay continuations run on pool threads. Concurrent updates can then be lost, which leaves num stuck above zero so nothing refreshes again, or lets it hit zero early. A third problem is lifetime. OnDestroy unhooks the handler, but handlers already sleeping in Task.Delay still wake up and queue NotifyDataSetChanged on the adapter of a fragment that no longer exists.

I am replacing the counter with a cancellable debounce. Each change cancels the refresh still pending and starts a fresh wait with its own token. So the last change of a burst is the only one that gets through, and there is no shared arithmetic to go wrong. The bookkeeping lives under a private lock object. The await stays outside the lock, so the lock is held only for a few field updates. After the wait, the handler takes the lock again and checks that its token was not cancelled in the meantime. A change that arrives between the timer firing and that check cancels the older token, and the newer handler then owns the refresh.

To stop starvation, I record when the first change of the current pending window arrived. The wait becomes the smaller of the 200 ms quiet period and whatever is left of a one-second cap measured from that first change, clamped at zero. Short bursts behave exactly as before. Under a steady stream, the change at 900 ms waits only 100 ms, and a change at 1000 ms gets a zero delay, so the list refreshes at about one second either way. Once a refresh goes through, the window start and the pending source are cleared, so the next change opens a new window.

I considered simpler fixes the code suggests, such as Interlocked.Increment and Interlocked.Decrement on num. That fixes atomicity but keeps the starvation, and it still gives no way to drop sleeping handlers on destroy. A timer field would also work, but it adds its own disposal and threading questions. A CancellationTokenSource pairs naturally with the Task.Delay already used here. Both values move into named constants so the relationship between the quiet period and the cap is stated once.

On destroy, a destroyed flag is set under the same lock, any pending source is cancelled, and the window is cleared. The handler returns at once when the flag is set. The UI-thread lambda checks the flag again, because CheckBeginInvokeOnUI may queue the call, and destroy can happen between the queueing and the run. The flag is volatile because that last read happens outside the lock. Cancelling makes Task.Delay throw TaskCanceledException, which the handler catches and treats as "someone else will refresh". I am not disposing the cancelled sources. They carry no timer once the delay is cancelled, and disposing one while a sibling handler may still read its token only invites trouble.

The click handler needs a matching change. SongsAdapter.Songs is the same collection as SongModels, and OnItemClick indexes SongModels by list position. During the pending window, the ListView still shows the row count from the last refresh. If songs were removed, a tap near the bottom gives a position at or past SongModels.Count, and the indexer throws. The cap never makes this window longer than a pure 200 ms wait would. So positions past the current end are ignored, just like the existing negative check. The separator check and the ChosenSong path stay as they are.

Comments that the new code would make false get updated. The class summary now mentions that the wait is capped. The field comment about num goes away with the field, and the worked example in OnSongsChanged now describes the cancel-and-restart behaviour and the steady-stream case. OnDestroy's comment now covers dropping the pending refresh too. A new using for System.Threading is needed for CancellationTokenSource and CancellationToken. Nothing public changes, and the pager adapter still constructs the fragment with its parameterless constructor.

A test should pin down four things. Changes at 0, 50 and 100 ms produce exactly one NotifyDataSetChanged, at roughly 300 ms. Changes every 100 ms for three seconds produce refreshes at roughly one-second intervals rather than none. Destroying the fragment with a refresh pending produces no later NotifyDataSetChanged. A click at a position equal to SongModels.Count, after the collection shrinks and before the refresh, neither throws nor changes ChosenSong.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Runtime;
 using Android.Widget;
@@ -15,8 +16,9 @@
 {
 	/// <summary>
 	/// Lists the hottest songs from the view model. Bursts of collection changes are collapsed into
-	/// one adapter refresh on the UI thread. Tapping a real song row stores it as ChosenSong, logs
-	/// it and navigates back.
+	/// one adapter refresh on the UI thread, and a steady stream of changes still refreshes at least
+	/// once per latency cap. Tapping a real song row stores it as ChosenSong, logs it and navigates
+	/// back.
 	/// </summary>
 	public class SongHomeHottestFragment : ListFragment, AdapterView.IOnItemClickListener
 	{
@@ -36,10 +38,17 @@
 
 		public SongHomeHottestFragment() {}
 		/// <summary>
-		/// Counts change handlers still waiting out their delay; only the last to finish refreshes
-		/// the list.
+		/// Quiet period a change waits for before the list refreshes; each new change restarts it.
 		/// </summary>
-		private volatile int num;
+		private const int RefreshDelayMilliseconds = 200;
+		/// <summary>
+		/// Longest a change waits for its refresh, even while further changes keep arriving.
+		/// </summary>
+		private const int MaxRefreshLatencyMilliseconds = 1000;
+		private readonly object refreshLock = new object();
+		private CancellationTokenSource pendingRefresh;
+		private DateTime? firstPendingChange;
+		private volatile bool destroyed;
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			rootView = (ViewGroup)inflater.Inflate(Resource.Layout.fragment_song_home_hottest, container, false);
@@ -61,15 +70,25 @@
 
 		public override void OnDestroy()
 		{
-			// Detaches from the view model's collection so it stops calling into this destroyed
-			// fragment.
+			// Detaches from the view model's collection and drops any refresh still waiting, so
+			// neither calls into this destroyed fragment.
 			SongsAdapter.Songs.CollectionChanged -= OnSongsChanged;
+			lock (refreshLock)
+			{
+				destroyed = true;
+				if (pendingRefresh != null)
+					pendingRefresh.Cancel();
+				pendingRefresh = null;
+				firstPendingChange = null;
+			}
 			base.OnDestroy();
 		}
 
 		public void OnItemClick(AdapterView parent, View view, int position, long id)
 		{
-			if (position < 0)
+			// The rows on screen can lag the collection until the pending refresh lands, so a
+			// position past the current end is ignored rather than indexed.
+			if (position < 0 || position >= HottestSongTableVM.SongModels.Count)
 				return;
 
 			// Rows whose Artist is "SEPARATOR" are section dividers and cannot be chosen.
@@ -83,20 +102,50 @@
 
 		public async void OnSongsChanged(object sender, EventArgs e) {
 
-				// Example: changes at 0, 50 and 100 ms raise num to 3; the first two wakeups leave
-				// 2 and 1, and only the third, at 300 ms, reaches 0 and refreshes.
-				num++;
-				await Task.Delay(200);
-				num--;
-				if (num == 0)
-				{
-					JimBobBennett.MvvmLight.AppCompat.AppCompatDispatcherHelper.CheckBeginInvokeOnUI(
-							() =>
-							{
-								SongsAdapter.NotifyDataSetChanged();
-							});
-				}
+			CancellationToken token;
+			TimeSpan delay;
+			lock (refreshLock)
+			{
+				if (destroyed)
+					return;
 
+				// Example: changes at 0, 50 and 100 ms each cancel the wait before them, so one
+				// refresh lands at 300 ms. A change every 100 ms still refreshes about once a second,
+				// because no wait runs past MaxRefreshLatencyMilliseconds from the first pending change.
+				var now = DateTime.UtcNow;
+				if (firstPendingChange == null)
+					firstPendingChange = now;
+				if (pendingRefresh != null)
+					pendingRefresh.Cancel();
+				pendingRefresh = new CancellationTokenSource();
+				token = pendingRefresh.Token;
+				var remaining = (firstPendingChange.Value - now).TotalMilliseconds + MaxRefreshLatencyMilliseconds;
+				delay = TimeSpan.FromMilliseconds(Math.Max(0, Math.Min(RefreshDelayMilliseconds, remaining)));
+			}
+
+			try
+			{
+				await Task.Delay(delay, token);
+			}
+			catch (TaskCanceledException)
+			{
+				return;
+			}
+
+			lock (refreshLock)
+			{
+				if (destroyed || token.IsCancellationRequested)
+					return;
+				firstPendingChange = null;
+				pendingRefresh = null;
+			}
+
+			JimBobBennett.MvvmLight.AppCompat.AppCompatDispatcherHelper.CheckBeginInvokeOnUI(
+					() =>
+					{
+						if (!destroyed)
+							SongsAdapter.NotifyDataSetChanged();
+					});
 		}
 	}
 }
